If hooking ends while a resource is being reeled in, the resource still slides all the way to the player and sits there uncollected. An interrupted reel should let go of its catch and return it to where it was hooked, so it stays floating and reachable.

The routine starts a DOMove on the nearest resource towards `_character._pPosition`, waits `REEL_TIME`, and only then calls `pickup.Collect()`. `CleanUp` stops the coroutine, so the collect never happens, but the tween belongs to DOTween and knows nothing about that. Take a resource at (6, 0, 0) and a player at (0, 0, 0), with the behaviour ending halfway through the reel. Today the resource carries on to (0, 0, 0) and stays there with nobody collecting it, probably on the raft instead of in the water.

Collecting on interruption would hand out a resource for a reel the player broke off. Only killing the tween would strand the resource wherever it happened to be, which late in the reel is almost at the player's feet. So I remember the position it was hooked from, kill the reel and move it back there over `REEL_TIME`. In the example it turns round and ends at (6, 0, 0). I keep a reference to the reel tween itself rather than killing everything on the transform, because the resource may have other tweens of its own.

The reel tween reference must be cleared once the wait is over and before `Collect` runs. Otherwise a later `CleanUp`, or one that `Collect` itself might set off, would treat a finished reel as interrupted. Clearing it in `CleanUp` matters too, since `Player` registers this behaviour through `InitialiseAndAddBehaviour`, so one instance is probably reused for every hooking session. The resource could also be destroyed during the reel, so its transform is checked before it is sent back. Ending during the cast wait leaves no reel tween set, and `CleanUp` then only stops the coroutine and hides the overlay as before.

A test should pin down three cases: ending mid-reel returns the resource to its starting position uncollected, a completed reel still collects it, and ending after a completed reel moves nothing.

@@ -20,6 +20,12 @@
 	private Vector3 _edgePosition;
 
 	private Coroutine _coroutine;
+
+	private Tweener _reelTween;
+
+	private Transform _reeledResource;
+
+	private Vector3 _reelStartPosition;
 
 	public override EBehaviour _pBehaviour
 	{
@@ -56,6 +62,14 @@
 	{
 		StopCoroutine(_coroutine);
 		_coroutine = null;
+		if (_reelTween != null)
+		{
+			// Interrupted mid-reel: the catch goes back to where it was hooked.
+			_reelTween.Kill();
+			_reelTween = null;
+			if (_reeledResource != null)
+				_reeledResource.DOMove(_reelStartPosition, REEL_TIME);
+		}
 		ScreenOverlayStopHooking.Instance.HideScreen();
 	}
 
@@ -84,8 +98,11 @@
 			if (pickup == null)
 				continue;
 			_character.FaceTowards(nearest.transform.position, 100f);
-			nearest.transform.DOMove(_character._pPosition, REEL_TIME);
+			_reeledResource = nearest.transform;
+			_reelStartPosition = _reeledResource.position;
+			_reelTween = _reeledResource.DOMove(_character._pPosition, REEL_TIME);
 			yield return new WaitForSeconds(REEL_TIME);
+			_reelTween = null;
 			pickup.Collect();
 		}
 	}
